When a help set operation does not go smoothly, the builder leaves controls running. A control whose first attempt fails is dropped without shutdown before the retry starts on a new one, an exception skips shutdown completely, and a help set install refused for lack of a master help set also leaves its control open.

Every control an operation starts should be shut down, the failed one before its replacement is created. An exception while checking for the master help set should be logged and fail the install, like any other error there. Results, the single retry and existing message texts should otherwise stay.

The five operations that talk to the control (master install, install, repair, uninstall and final delete) share one shape. They get a control from Initialize, make one call on it, and if that returns false they read the error text, log it, assign a second control to the same variable and call again. At the end they call Shutdown on whatever the variable holds and return the result.

The trouble is in that reassignment. Once cobriliBuilderControl points at the second control, nothing refers to the first one any more, and it has never been shut down. The master install even says in a comment that the first control is not used again, but not using it is different from closing it. Its file logging has been started as well, so the retry probably opens the same log file while the failed control still holds it. A retry is meant to start clean, and this one does not.

There are two further ways to lose a control. Shutdown is the second-last statement inside the try, so any exception from the import, delete or purge call jumps past it to the catch, which only logs. And InstallHelpSet checks for the master help set before its try begins and returns false straight away when there is none, although the control it has just asked is alive at that point.

Take an install where HelpFilepath is C:\Help\a.cab, CobriliProgressDialogShown is false and OverwriteHelpSet is true. The call is ImportHelpset with the path, 0 and 1. If it returns false and the retry returns true, the present lines log "import failed:" with the error text, "import retry..." and "retry success", return true, and have shut down one control out of two. With the new lines the arguments, those three messages and the result are the same, but both controls are shut down, the first before the second exists.

Take the same job where the first ImportHelpset throws instead. Today the catch logs the failure and the exception, the method returns false, and no control is shut down. Afterwards the same two lines are logged, then Shutdown runs, and the result is still false. I keep an exception from triggering a retry, because today only a false return does that and I have no reason to widen it.

The smallest fix would be a Shutdown call ahead of each of the five second Initialize calls. I don't want that, because the retry block is written out five times and is the very code that got this wrong five times. The blocks differ only in the word at the front of two messages, in the control call itself, and in the master install reading the error text after the retry even when it succeeded. So I put the retry in one private method, RetryOnNewControl, which takes that word and the call as a delegate.

I deliberately leave the first attempt in each operation. The operations do not report a first success alike: install, repair, uninstall and final delete log "success", while the master install logs nothing at that point and goes on to the database update. A helper that owned both attempts would either need a switch for this or change what is logged. With only the retry shared, each else branch stays as it is.

The call itself should still be written once per operation, since today the argument list appears twice and the two copies could drift apart. Each import and the uninstall therefore hold their call in a local Func and use it for both attempts. Final delete has no arguments, so there a short lambda for the retry is enough. The delegates take the control as a parameter and do not capture the variable, which matters in two ways: the retry must run against the new control, and a captured variable would keep pointing readers at the wrong one.

The control and the error text go to the helper by ref. The control has to come back because the master install runs UpdateDatabase on the one that did the successful import, and because the operation must shut down the last one. The error text has to come back because the catch prints it: if no second control can be created, the ArgumentNullException lands in the catch and the log should still carry the text of the first failure, as it does now.

Order inside the helper matters. GetLastErrorMessage is read before Shutdown, since asking a control for its error after it has been closed is not something I want to depend on. Only then is the variable overwritten by Initialize. If that gives null, the first control has already been closed and there is nothing left to close, so no control is shut down twice.

The final Shutdown moves into a finally block in all five operations, which covers normal returns, exceptions and early returns alike. It can now meet a null variable, when no control was created at all, so Shutdown returns at once for null. Without that, a failed start would add a misleading shutdown error to the log. Shutdown returns nothing and only logs the result of Uninit, so a failing shutdown still does not alter what an operation returns.

For InstallHelpSet the master check moves inside the try so that the finally covers it. The refusal still logs "no Master Helpset installed" and returns false, also when the control is null. One result does differ: if the check itself throws, the exception escapes the method today, and afterwards it is logged and the method returns false. That matches what the comment at the top of the class already promises for exceptions inside the operations. Program code builds a CobriliBuilder and calls Process with the job, so such a job should probably end as failed instead of breaking out of the call.

The log gains entries, because each extra shutdown writes its own outcome. A shutdown "success" can now appear between "import retry..." and "retry success", which is accurate but worth knowing when reading a log. If the logger records the calling method, which still has to be checked, the retry messages will carry the helper's name; the first two still name the operation. The master install also stops reading the error text after a successful retry, where it was never logged anyway.

A test needs a fake control, and since creation sits inside Initialize that probably takes a stand-in interop class. It should pin down that a false followed by a true gives true with Uninit called once on each control and the first call coming before the second control is created; that two false results give false with both closed; that a throwing import still leads to one Uninit; and that an install without a master help set closes its control and never calls ImportHelpset. For the master install it should also check that MakeDatabaseUpdate runs on the second control before that control's Uninit.

@@ -3,10 +3,11 @@
  * by a Job. Process picks the operation from the job's action and help set flags, runs it, and
  * records the outcome on the job's State, in the logger and on the console. The operations get a
  * control from Initialize, which also starts the control's file logging. They call one control
- * method, retry it once on a freshly created control if it returns false, and then call Shutdown
- * on the control they end with. A master help set import also applies a database update file
- * before shutdown. Inside the operations, exceptions are caught and logged and the operation
- * returns false.
+ * method and retry it once on a freshly created control if it returns false. Every control they
+ * create goes through Shutdown: a failed one before its replacement is created, the last one when
+ * the operation ends, whatever the outcome. A master help set import also applies a database
+ * update file before shutdown. Inside the operations, exceptions are caught and logged and the
+ * operation returns false.
  */
 using static torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller.Arguments;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
@@ -229,10 +230,56 @@
         }
 
         /// <summary>
-        /// Shuts down the cobriliBuilderControl
+        /// Logs the failure of an operation and retries it once on a newly created control.
+        /// </summary>
+        /// <param name="job">The job the new control is initialized for.</param>
+        /// <param name="operationName">Word that starts the failure and retry messages.</param>
+        /// <param name="operation">The control call to repeat.</param>
+        /// <param name="cobriliBuilderControl">
+        /// The control that failed; afterwards the new control, which the caller has to shut down,
+        /// or null if none could be created.
+        /// </param>
+        /// <param name="lastError">Receives the last error text read from a control.</param>
+        /// <returns>TRUE if the retry was successful; otherwise FALSE</returns>
+        private bool RetryOnNewControl(Job job, string operationName,
+            Func<CobriliBuilderCtrlLib.CobriliBuilderControl, bool> operation,
+            ref CobriliBuilderCtrlLib.CobriliBuilderControl cobriliBuilderControl, ref String lastError)
+        {
+            // The error text is read while the failed control is still running.
+            lastError = cobriliBuilderControl.GetLastErrorMessage();
+            logger.Log(operationName + " failed:" + lastError, MessageType.Error);
+            logger.Log(operationName + " retry...", MessageType.Info);
+
+            // The failed control is shut down first, because Initialize starts file logging again
+            // for the new one.
+            Shutdown(cobriliBuilderControl);
+            cobriliBuilderControl = Initialize(job);
+            if (cobriliBuilderControl == null)
+            {
+                throw new ArgumentNullException(nameof(cobriliBuilderControl));
+            }
+
+            if (operation(cobriliBuilderControl))
+            {
+                logger.Log("retry success", MessageType.Info);
+                return true;
+            }
+
+            lastError = cobriliBuilderControl.GetLastErrorMessage();
+            logger.Log("retry failed: " + lastError, MessageType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts down the cobriliBuilderControl; does nothing if no control was created.
         /// </summary>
         private void Shutdown(CobriliBuilderCtrlLib.CobriliBuilderControl cobriliBuilderControl)
         {
+            if (cobriliBuilderControl == null)
+            {
+                return;
+            }
+
             String lastError = string.Empty;
             try
             {
@@ -300,37 +347,16 @@
                     $"helpsetpath: {job.Options.HelpFilepath} ", MessageType.Info);
 
                 // Both boolean options reach the COM call as 1 or 0.
-                success = cobriliBuilderControl.ImportMasterHelpset(job.Options.HelpFilepath,
-                    job.Options.CobriliProgressDialogShown ? 1 : 0, overwrite ? 1 : 0);
+                Func<CobriliBuilderCtrlLib.CobriliBuilderControl, bool> import = control =>
+                    control.ImportMasterHelpset(job.Options.HelpFilepath,
+                        job.Options.CobriliProgressDialogShown ? 1 : 0, overwrite ? 1 : 0);
+                   
+                success = import(cobriliBuilderControl);
                 if (!success)
                 {
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-                    logger.Log("install failed:" + lastError, MessageType.Error);
-                    logger.Log("install retry...", MessageType.Info);
-                   
-                    // The retry uses a newly created control, which also restarts file logging;
-                    // the first control is not used again.
-                    cobriliBuilderControl = Initialize(job);
-                    if (cobriliBuilderControl == null)
-                    {
-                        throw new ArgumentNullException(nameof(cobriliBuilderControl));
-                    }
-
-                    var retryResult = cobriliBuilderControl.ImportMasterHelpset(job.Options.HelpFilepath,
-                        job.Options.CobriliProgressDialogShown ? 1 : 0, overwrite ? 1 : 0);
-                    // lastError is refreshed after the retry whether it succeeded or not, but
-                    // logged only on failure.
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-
-                    if (retryResult)
-                    {
-                        success = true;
-                        logger.Log("retry success", MessageType.Info);
-                    }
-                    else
-                    {
-                        logger.Log("retry failed: " + lastError, MessageType.Error);
-                    }
+                    // Afterwards cobriliBuilderControl is the new control; the first one is
+                    // already shut down.
+                    success = RetryOnNewControl(job, "install", import, ref cobriliBuilderControl, ref lastError);
                 }
 
                 // Update Cobrili SQL DB
@@ -341,8 +367,6 @@
                     UpdateDatabase(cobriliBuilderControl, job);
                 }
 
-                // Shutdown Cobrili.
-                Shutdown(cobriliBuilderControl);
                 return success;
             }
             catch (Exception e)
@@ -352,6 +376,11 @@
                 logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
                 logger.Log($"Exception: {e}.", MessageType.Error);
             }
+            finally
+            {
+                // Shutdown Cobrili, also after an exception.
+                Shutdown(cobriliBuilderControl);
+            }
             return false;
         }
 
@@ -363,18 +392,19 @@
             String lastError = string.Empty;
             var cobriliBuilderControl = Initialize(job);
 
-            // A null job or a failed Initialize also ends here, because the check returns false
-            // for a null control; this path returns before Shutdown.
-            if (!IsMasterHelpsetInstalled(cobriliBuilderControl))
-            {
-                logger.Log("no Master Helpset installed", MessageType.Error);
-                return false;
-            }
-
             var success = false;
 
             try
             {
+                // A null job or a failed Initialize also ends here, because the check returns
+                // false for a null control; a control that was created is shut down in the finally
+                // block.
+                if (!IsMasterHelpsetInstalled(cobriliBuilderControl))
+                {
+                    logger.Log("no Master Helpset installed", MessageType.Error);
+                    return false;
+                }
+
                 if (cobriliBuilderControl == null)
                 {
                     throw new ArgumentNullException(nameof(cobriliBuilderControl));
@@ -392,49 +422,31 @@
 
                 // Unlike the master import, the overwrite flag comes straight from the job and no
                 // database update follows.
-                success = cobriliBuilderControl.ImportHelpset(job.Options.HelpFilepath,
-                    job.Options.CobriliProgressDialogShown ? 1 : 0, job.Options.OverwriteHelpSet ? 1 : 0);
+                Func<CobriliBuilderCtrlLib.CobriliBuilderControl, bool> import = control =>
+                    control.ImportHelpset(job.Options.HelpFilepath,
+                        job.Options.CobriliProgressDialogShown ? 1 : 0, job.Options.OverwriteHelpSet ? 1 : 0);
+
+                success = import(cobriliBuilderControl);
                 if (!success)
                 {
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-                    logger.Log("import failed:" + lastError, MessageType.Error);
-                    logger.Log("import retry...", MessageType.Info);
-
-                    // One retry on a new control, same pattern as the master import; the error
-                    // text is read only if the retry also fails.
-                    cobriliBuilderControl = Initialize(job);
-                    if (cobriliBuilderControl == null)
-                    {
-                        throw new ArgumentNullException(nameof(cobriliBuilderControl));
-                    }
-
-                    var retryResult = cobriliBuilderControl.ImportHelpset(job.Options.HelpFilepath,
-                        job.Options.CobriliProgressDialogShown ? 1 : 0, job.Options.OverwriteHelpSet ? 1 : 0);
-
-                    if (retryResult)
-                    {
-                        success = true;
-                        logger.Log("retry success", MessageType.Info);
-                    }
-                    else
-                    {
-                        lastError = cobriliBuilderControl.GetLastErrorMessage();
-                        logger.Log("retry failed: " + lastError, MessageType.Error);
-                    }
+                    success = RetryOnNewControl(job, "import", import, ref cobriliBuilderControl, ref lastError);
                 }
                 else
                 {
                     logger.Log("success", MessageType.Info);
                 }
 
-                // Shutdown Cobrili.
+                return success;
+            }
+            catch (Exception e)
+            {
+                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
+                logger.Log($"Exception: {e}.", MessageType.Error);
+            }
+            finally
+            {
+                // Shutdown Cobrili, also after an exception or without a master help set.
                 Shutdown(cobriliBuilderControl);
-                return success;
-            }
-            catch (Exception e)
-            {
-                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
-                logger.Log($"Exception: {e}.", MessageType.Error);
             }
             return false;
         }
@@ -468,48 +480,31 @@
 
                 // A repair is an import with overwrite fixed at 1, whatever the job's
                 // OverwriteHelpSet option says.
-                success = cobriliBuilderControl.ImportHelpset(job.Options.HelpFilepath,
-                    job.Options.CobriliProgressDialogShown ? 1 : 0, 1 /* Overwrite mode */);
+                Func<CobriliBuilderCtrlLib.CobriliBuilderControl, bool> import = control =>
+                    control.ImportHelpset(job.Options.HelpFilepath,
+                        job.Options.CobriliProgressDialogShown ? 1 : 0, 1 /* Overwrite mode */);
+
+                success = import(cobriliBuilderControl);
                 if (!success)
                 {
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-                    logger.Log("repair failed:" + lastError, MessageType.Error);
-                    logger.Log("repair retry...", MessageType.Info);
-
-                    // One retry on a fresh control, with the same fixed overwrite mode.
-                    cobriliBuilderControl = Initialize(job);
-                    if (cobriliBuilderControl == null)
-                    {
-                        throw new ArgumentNullException(nameof(cobriliBuilderControl));
-                    }
-
-                    var retryResult = cobriliBuilderControl.ImportHelpset(job.Options.HelpFilepath,
-                        job.Options.CobriliProgressDialogShown ? 1 : 0, 1 /* Overwrite mode */);
-
-                    if (retryResult)
-                    {
-                        success = true;
-                        logger.Log("retry success", MessageType.Info);
-                    }
-                    else
-                    {
-                        lastError = cobriliBuilderControl.GetLastErrorMessage();
-                        logger.Log("retry failed: " + lastError, MessageType.Error);
-                    }
+                    success = RetryOnNewControl(job, "repair", import, ref cobriliBuilderControl, ref lastError);
                 }
                 else
                 {
                     logger.Log("success", MessageType.Info);
                 }
 
-                // Shutdown Cobrili.
+                return success;
+            }
+            catch (Exception e)
+            {
+                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
+                logger.Log($"Exception: {e}.", MessageType.Error);
+            }
+            finally
+            {
+                // Shutdown Cobrili, also after an exception.
                 Shutdown(cobriliBuilderControl);
-                return success;
-            }
-            catch (Exception e)
-            {
-                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
-                logger.Log($"Exception: {e}.", MessageType.Error);
             }
             return false;
         }
@@ -542,48 +537,31 @@
 
                 // The help set is selected by the job's ExternalId together with two name/value
                 // pairs: Release with job.Options.Release and Language with job.Options.Language.
-                success = cobriliBuilderControl.DeleteHelpsetWithParam2(job.Options.ExternalId, ParameterNameRelease,
-                    job.Options.Release, ParameterNameLanguage, job.Options.Language);
+                Func<CobriliBuilderCtrlLib.CobriliBuilderControl, bool> delete = control =>
+                    control.DeleteHelpsetWithParam2(job.Options.ExternalId, ParameterNameRelease,
+                        job.Options.Release, ParameterNameLanguage, job.Options.Language);
+
+                success = delete(cobriliBuilderControl);
                 if (!success)
                 {
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-                    logger.Log("uninstall failed:" + lastError, MessageType.Error);
-                    logger.Log("uninstall retry...", MessageType.Info);
-
-                    // One retry on a fresh control with the same id and name/value pairs.
-                    cobriliBuilderControl = Initialize(job);
-                    if (cobriliBuilderControl == null)
-                    {
-                        throw new ArgumentNullException(nameof(cobriliBuilderControl));
-                    }
-
-                    var retryResult = cobriliBuilderControl.DeleteHelpsetWithParam2(job.Options.ExternalId,
-                        ParameterNameRelease, job.Options.Release, ParameterNameLanguage, job.Options.Language);
-
-                    if (retryResult)
-                    {
-                        success = true;
-                        logger.Log("retry success", MessageType.Info);
-                    }
-                    else
-                    {
-                        lastError = cobriliBuilderControl.GetLastErrorMessage();
-                        logger.Log("retry failed: " + lastError, MessageType.Error);
-                    }
+                    success = RetryOnNewControl(job, "uninstall", delete, ref cobriliBuilderControl, ref lastError);
                 }
                 else
                 {
                     logger.Log("success", MessageType.Info);
                 }
 
-                // Shutdown Cobrili.
+                return success;
+            }
+            catch (Exception e)
+            {
+                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
+                logger.Log($"Exception: {e}.", MessageType.Error);
+            }
+            finally
+            {
+                // Shutdown Cobrili, also after an exception.
                 Shutdown(cobriliBuilderControl);
-                return success;
-            }
-            catch (Exception e)
-            {
-                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
-                logger.Log($"Exception: {e}.", MessageType.Error);
             }
             return false;
         }
@@ -618,43 +596,25 @@
                 
                 if (!result)
                 {   
-                    lastError = cobriliBuilderControl.GetLastErrorMessage();
-                    logger.Log("final delete failed:" + lastError, MessageType.Error);
-                    logger.Log("final delete retry...", MessageType.Info);
-
-                    // One retry on a fresh control; FinalDelete is called again without arguments.
-                    cobriliBuilderControl = Initialize(job);
-                    if (cobriliBuilderControl == null)
-                    {
-                        throw new ArgumentNullException(nameof(cobriliBuilderControl));
-                    }
-
-                    var retryResult = cobriliBuilderControl.FinalDelete();
-
-                    if (retryResult)
-                    {
-                        result = true;
-                        logger.Log("retry success", MessageType.Info);
-                    }
-                    else
-                    {
-                        lastError = cobriliBuilderControl.GetLastErrorMessage();
-                        logger.Log("retry failed: " + lastError, MessageType.Error);
-                    }
+                    result = RetryOnNewControl(job, "final delete", control => control.FinalDelete(),
+                        ref cobriliBuilderControl, ref lastError);
                 }
                 else
                 {
                     logger.Log("success", MessageType.Info);
                 }
 
-                // Shutdown Cobrili.
+                return result;
+            }
+            catch (Exception e)
+            {
+                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
+                logger.Log($"Exception: {e}.", MessageType.Error);
+            }
+            finally
+            {
+                // Shutdown Cobrili, also after an exception.
                 Shutdown(cobriliBuilderControl);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.Log("Failed. Cobrili Error: " + lastError + ".", MessageType.Error);
-                logger.Log($"Exception: {e}.", MessageType.Error);
             }
             return false;
         }
